Moving the selection with Up and Down while typing in the filter box costs more than it should on a large, heavily filtered grid. Each key press walks hidden rows one at a time through full row objects, and locating the selected row takes another search. Holding an arrow key repeats all of this. Make arrow navigation cheaper, with exactly the same row selected as today in every case.

The Up/Down branch runs on every key press, and key repeat makes it run many times a second. It finds the starting point with Rows.IndexOf, which searches the row list from the top, and then steps index by one while Rows[index].Visible is false. The indexer is the expensive way to ask that question: it hands out an unshared row, so a row the grid still shares is materialised just to read one flag. SelectedItem adds a little more, since it tests HasSingleSelectedItem and then reads Grid.SelectedRows, which builds a new collection on each read. The first test probably reads that same collection.

The row collection already answers "next visible row" through GetNextRow and GetPreviousRow with DataGridViewElementStates.Visible. They inspect row states without unsharing anything and return -1 when nothing matches. The selected row also knows its own Index, so no search is needed. I considered keeping a list of visible indexes, but it would have to be refreshed whenever rows are added, removed or hidden, which is a lot of risk for a key handler. The walk stays linear in the number of hidden rows skipped; each step just becomes much cheaper.

The starting values need care. Today, without a visible selection, Down checks row 0 itself, whereas GetNextRow begins after the index it is given. Starting index at -1 keeps row 0 as the first candidate. Up in the same situation always ends on row 0, whether or not that row is visible, and GetPreviousRow from rowIndex 0 returns -1, which leads to the same fallback. A returned index is always visible, so the fallback only has to test for a negative value. The comment with the three-row example describes the old walk and needs rewording.

Take 5000 rows with row 0 selected and only rows 0 and 4999 visible. Down currently moves to index 1 and reads Rows[index].Visible for each of the 4998 hidden rows before stopping at 4999. With the new lines, GetNextRow(0, Visible) returns 4999 and the only indexer access left is the one that selects the row. With rows 0, 1 and 2, row 0 selected and the others hidden, the present code reaches 2, finds it hidden and returns to 0; the new code gets -1 and also returns to 0.

The grids for tags and references both pass their key events to FilterTextBoxKeyDown, so they benefit without any change, and ClearSelection followed by Selected still runs for each press as before. A test should pin the chosen row for both keys at the first and last visible row, with hidden rows between, with no selection, with a hidden selected row, with several rows selected, and with every row hidden, where row 0 is still the one selected. SelectedItem should still give null for zero or several selected rows.

@@ -166,10 +166,13 @@
         {
             get
             {
+                // Every read of SelectedRows builds a new collection, so it is read only once.
+                var selectedRows = this.Grid.SelectedRows;
+
                 // Returns null when no rows or several rows are selected.
-                if (this.HasSingleSelectedItem)
-                {
-                    return this.Grid.SelectedRows[0];
+                if (selectedRows.Count == 1)
+                {
+                    return selectedRows[0];
                 }
 
                 return null;
@@ -186,48 +189,29 @@
                     return;
                 }
 
-                // Without a visible single selection, both keys scan from row 0.
-                int index = 0;
+                // Without a visible single selection, Down checks row 0 first and Up ends on row 0.
+                int index = -1;
                 int rowIndex = 0;
                 var selectedRow = this.SelectedItem;
                 if (selectedRow != null && selectedRow.Visible)
                 {
-                    rowIndex = index = this.Grid.Rows.IndexOf(selectedRow);
-                }
-
+                    rowIndex = index = selectedRow.Index;
+                }
+
+                // GetNextRow and GetPreviousRow read row states without unsharing the rows they
+                // skip, unlike the Rows indexer. Both return -1 when no visible row is found.
                 if (e.KeyCode == Keys.Down)
                 {
-                    // The current row is stepped past only when it is a valid visible selection.
-                    // Otherwise Down starts checking at row 0 itself.
-                    if (selectedRow != null && selectedRow.Visible && index < this.Grid.Rows.Count - 1)
-                    {
-                        index++;
-                    }
-
-                    // The scan stops at the last row even if that row is hidden, and the check
-                    // below catches that case.
-                    while (index < this.Grid.Rows.Count - 1 && !this.Grid.Rows[index].Visible)
-                    {
-                        index++;
-                    }
+                    index = this.Grid.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
                 }
                 else
                 {
-                    if (selectedRow != null && index > 0)
-                    {
-                        index--;
-                    }
-
-                    // This loop can run to -1 when no visible row lies above.
-                    while (index >= 0 && !this.Grid.Rows[index].Visible)
-                    {
-                        index--;
-                    }
-                }
-
-                // Example: rows 0, 1 and 2 with 0 selected and 1 and 2 hidden. Down walks to 2,
-                // finds it hidden and falls back to row 0.
-                if (index < 0 || !this.Grid.Rows[index].Visible)
+                    index = this.Grid.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                }
+
+                // Example: rows 0, 1 and 2 with 0 selected and 1 and 2 hidden. Down finds no
+                // visible row below and falls back to row 0.
+                if (index < 0)
                 {
                     index = rowIndex;
                 }
